The test task that zeroes stock rows lets a test step in at one moment only: after a row has been handled and counted. That leaves the runner's harder situations out of reach: a cancel partway through analysis, a cancel just before the very first write, and a failure after a row is written but before it is counted. Tests should be able to observe and interrupt each of these moments for a chosen row, in simulation as well. A cancel during analysis should take effect between rows. Existing tests that use the row-count hook must keep working unchanged.

ZadanieTestowe exists so that tests can put the runner into awkward situations on purpose. Its only tool for that today is PoWierszu, an Action<int> that receives the number of rows handled so far. It is called at the end of the loop body, after wynik.Zmieniono or wynik.Symulowano has run and progress has been reported. By then the row is finished in every sense, so a test can only act in the gap between two completed rows.

Three moments fall outside that gap. The first is analysis: AnalyzeAsync passes ct to the query, but the findings are built in a Select that never looks at the token again, and no hook fires there. The second is the point just before a write. Between rows PoWierszu comes close to it, but for the first row nothing fires before its UPDATE is sent. The third is the point after ExecuteAsync on ctx.Sql returns and before Zmieniono is called, when the database has changed and the result does not know it yet. That last one is the most interesting for a runner that promises undo, and it cannot be produced at all.

I want one hook that says where the row is and which row it is. An EtapWiersza enum with Oceniono, Symulowano, PrzedZapisem and PoZapisie covers the whole path, and NaEtapie is an Action<EtapWiersza, Finding>. Handing over the finding rather than a counter lets a test pick a row by its Klucz and look at Kolumny["Stan"], which is already set when Oceniono is announced.

The alternative the code itself suggests is more hooks in the style of PoWierszu, one property per moment. That would mean four properties, and a test that wants to check the order of events would have to wire up all of them into one list. With a single hook, recording the order is one lambda. Changing the signature of PoWierszu is not an option either: a runner test assigns it a lambda taking the count and cancels when that count is 1. So it stays as it is, still called last, with the same number.

In analysis I replace the Select with a plain foreach that fills a list. A lazy sequence is a poor place for a hook, because the calls would happen whenever, and however many times, AnalysisResult.Of enumerates it. With the list, each row is announced exactly once and in query order, before the result is created. The total is still wiersze.Count, and the way a finding is built is untouched. The loop checks ct before each row, which is the rule execution already follows. A caller notices one difference: if the token is cancelled by the time the rows are back and there is at least one row, analysis now throws OperationCanceledException instead of possibly returning a result.

In execution the simulated branch announces Symulowano after the row is counted, and never PrzedZapisem or PoZapisie. That gives a test a direct way to assert that a simulation does not get near a write. In the real branch PrzedZapisem is followed by a second check of the token. The check at the top of the loop has already passed at that moment, and I do not want the outcome to depend on whether the SQL layer looks at the token it is given. A cancel raised there must leave the row untouched.

After PoZapisie I deliberately do not check the token. A cancel at that point means the row is written, so it should be counted, and the loop then stops before the next row, as the existing comment promises. An exception thrown from the hook behaves differently: it leaves the method before Zmieniono, so the row is written but not counted. Both cases are worth having, and the documentation on the enum value says which is which.

Take two approved rows, key 1 with state 3 and key 2 with state 5. Today the earliest a test can cancel during execution is PoWierszu with n equal to 1, by which time row 1 is already zeroed and counted. With the new hook, cancelling on PrzedZapisem for key 1 throws with no UPDATE sent. Throwing on PoZapisie for key 2 leaves two writes sent, the second with its undo text "UPDATE t SET stan = 5 WHERE id = 2", while only row 1 has been passed to Zmieniono.

For analysis, take threshold 10 and states 5 and 50. The query result yields a clean finding and a warning, exactly as before, and Oceniono is announced for each. If a test cancels on the first one, today's code has no point at which to do so; the new loop throws before it builds the second. A cancel on the last row does not throw, because no further check follows. This matches what execution does after its last row, so I leave it that way.

Tests that build on this should pin the order of stages for a written row and for a simulated one, the absence of any write when the cancel comes at the first PrzedZapisem, and what the runner reports and logs when PoZapisie throws. How the runner treats that last case still has to be checked; it probably relies on its own log of writes. With NaEtapie left unset every call is a null-conditional no-op, so tasks created the way they are now run through the same writes and the same counting.

@@ -2,7 +2,8 @@
  * Defines the two task types the TaskRunner tests run. ZadanieTestowe reads id and state rows and
  * approves those below the threshold Prog; on execution it zeroes each approved row through an
  * SqlWrite that carries its own undo statement. RaportTestowy only reads. The state kept in each
- * finding's Kolumny at analysis feeds both the undo text and the exported columns.
+ * finding's Kolumny at analysis feeds both the undo text and the exported columns. EtapWiersza
+ * names the moments in the handling of a row at which a test can observe or interrupt the task.
  */
 using Priretia.MigrationAssistant.Core.Execution;
 using Priretia.MigrationAssistant.Core.Findings;
@@ -23,18 +24,51 @@
         public ValidationResult Waliduj() => Prog < 0 ? ValidationResult.Blad("Próg nie może być ujemny.") : ValidationResult.Ok;
     }
 
+    /// <summary>
+    /// Moments at which ZadanieTestowe calls NaEtapie for a row. Execution announces either
+    /// Symulowano alone, or PrzedZapisem and then PoZapisie.
+    /// </summary>
+    public enum EtapWiersza
+    {
+        /// <summary>Analysis has built the finding, clean or with a warning.</summary>
+        Oceniono,
+
+        /// <summary>The row has been counted as simulated; no write is sent for it.</summary>
+        Symulowano,
+
+        /// <summary>The write is about to be sent; a cancel raised here leaves the row untouched.</summary>
+        PrzedZapisem,
+
+        /// <summary>
+        /// The write is done but not counted yet. An exception thrown here leaves the row written
+        /// and uncounted; after a cancel the row is still counted.
+        /// </summary>
+        PoZapisie
+    }
+
     /// <summary>Zadanie testowe z zapisem SQL: wiersz ze stanem poniżej progu — do zmiany, powyżej — ostrzeżenie.</summary>
     [MigrationTask(Id = "test.wyzeruj", Nazwa = "Wyzeruj stany testowe", Kategoria = TaskCategory.Magazyny,
         Resources = TaskResources.Sql | TaskResources.SqlWrite, Podstawowe = true, Odwracalne = true)]
     public sealed class ZadanieTestowe : MigrationTaskBase<ParametryTestowe>
     {
+        /// <summary>Called in execution once a row is fully handled, with the count so far.</summary>
         public Action<int> PoWierszu { get; set; }
+
+        /// <summary>
+        /// Called at every stage of every row, in analysis and in execution. The finding tells the
+        /// test which row it is; whatever the hook throws ends the task at that very point.
+        /// </summary>
+        public Action<EtapWiersza, Finding> NaEtapie { get; set; }
 
         protected override async Task<AnalysisResult> AnalyzeAsync(ITaskContext ctx, ParametryTestowe p, CancellationToken ct)
         {
             var wiersze = await ctx.Sql.QueryRowsAsync("SELECT id, stan FROM t", null, ct);
-            return AnalysisResult.Of(wiersze.Select(w =>
+            // A loop rather than a lazy query, so each row is announced once and in query order.
+            var ocenione = new List<Finding>(wiersze.Count);
+            foreach (var w in wiersze)
             {
+                // As in execution: a cancel raised at row n throws before row n+1.
+                ct.ThrowIfCancellationRequested();
                 // With Prog 10, state 5 gives a clean finding and state 50 a warning; a state
                 // equal to Prog also becomes a warning.
                 int stan = Convert.ToInt32(w["stan"]);
@@ -43,8 +77,10 @@
                     : Finding.Ostrzezenie(w["id"].ToString(), "Pozycja " + w["id"], "Wyzeruj", "stan ponad próg");
                 // Stored so execution can build the undo statement without reading the row again.
                 f.Kolumny["Stan"] = stan;
-                return f;
-            }), wiersze.Count);
+                ocenione.Add(f);
+                NaEtapie?.Invoke(EtapWiersza.Oceniono, f);
+            }
+            return AnalysisResult.Of(ocenione, wiersze.Count);
         }
 
         protected override async Task<ExecutionResult> ExecuteAsync(ITaskContext ctx, ParametryTestowe p, IReadOnlyList<Finding> zatwierdzone, CancellationToken ct)
@@ -55,14 +91,23 @@
                 // Checked before each row, so a cancel raised after row n leaves rows 1 to n done
                 // and throws before row n+1.
                 ct.ThrowIfCancellationRequested();
-                if (ctx.SymulacjaTylko) wynik.Symulowano(f);
+                if (ctx.SymulacjaTylko)
+                {
+                    wynik.Symulowano(f);
+                    NaEtapie?.Invoke(EtapWiersza.Symulowano, f);
+                }
                 else
                 {
+                    NaEtapie?.Invoke(EtapWiersza.PrzedZapisem, f);
+                    // Checked again, so a cancel raised by the hook stops this row's write.
+                    ct.ThrowIfCancellationRequested();
                     // The forward statement binds the key as a parameter; the undo statement is
                     // concatenated from the stored state and the key, e.g. "UPDATE t SET stan = 3
                     // WHERE id = 1".
                     await ctx.Sql.ExecuteAsync(new SqlWrite("UPDATE t SET stan = 0 WHERE id = @id",
                         "UPDATE t SET stan = " + f.Kolumny["Stan"] + " WHERE id = " + f.Klucz, "zerowanie " + f.Klucz, new { id = f.Klucz }), ct);
+                    // No check of the token here: a row already written must be counted.
+                    NaEtapie?.Invoke(EtapWiersza.PoZapisie, f);
                     wynik.Zmieniono(f);
                 }
                 ctx.Progress.Report(TaskProgress.Of(wynik.Licznik, zatwierdzone.Count));
